The registration helpers assume they are called exactly once. If start-up code calls the service registration twice, for example from two composition paths, every initializer is registered twice and runs twice. Calling the settings registration twice leaves two settings singletons behind. Calling the options registration twice silently discards whatever the first callback configured. Repeated calls should be harmless: each initializer runs once, only one settings instance remains, and successive option callbacks add up instead of replacing each other. A service the host registered before these helpers should also be kept.

Today `AddServices` uses plain `AddTransient` for everything. The container treats each call as a new descriptor. For the three single services that is mostly hidden, because resolving `IPriceService` returns the last registration. For the initializers it is not hidden. The comment already says that resolving `IEnumerable<IInitialization>` yields them in registration order. If `AddServices` runs twice, that sequence becomes CollectAppInfoInit, PiotInfoInit, CollectAppInfoInit, PiotInfoInit, and whatever iterates it probably runs each initializer twice. Nothing in the method stops that.

`AddSettings` has the same weakness in a milder form. A second call appends a second `GeneralSettings` singleton. Single resolution gets the newer one, but the older instance stays in the collection and would show up in any enumeration of the type.

`AddConfigurationOptions` is the least obvious case. Each call creates a fresh `ConfigurationOptions`, runs the callback on it and registers it. A second call with a different callback therefore produces an instance that only the second callback has touched. Whatever the first callback set is lost to every consumer, because single resolution picks the last descriptor. Suppose the first call sets some option and the second sets another. Today the resolved object carries only the second option and defaults for the rest. After the change it should carry both, applied in call order.

For the services I switch to `TryAddTransient`, and for the initializers to `TryAddEnumerable` with `ServiceDescriptor.Transient`. That is the idiom the DI library provides for exactly this, and it lives in `Microsoft.Extensions.DependencyInjection.Extensions`, so that using directive has to be added. `TryAddEnumerable` deduplicates on the service and implementation type pair. Both initializers still sit side by side under `IInitialization`, in the same order, and a second call adds nothing. One consequence a caller can notice: if the host registered its own `IRestService` before calling `AddServices`, that registration now stays in effect rather than being shadowed. I think that is the desired behaviour, and the task states it. The existing comment about single resolution returning PiotInfoInit still holds as long as nobody adds another initializer afterwards. I extend that comment to say that each implementation is added only once.

For the settings, a try-add would be wrong. Today the most recent `GeneralSettings` wins, and keeping the first would quietly change which instance consumers get. `Replace` with `ServiceDescriptor.Singleton(generalSettings)` keeps "last call wins" and drops the earlier descriptor, so exactly one settings registration remains. The null behaviour stays with the library, because building the descriptor from a null instance is rejected there, just as `AddSingleton` rejects it today.

For the options I considered `Replace` as well. It would still throw away the earlier callback's work, which is the actual problem. The better shape is the one the method's comments already describe: one shared instance for the container's lifetime. So I look for an already-registered `ConfigurationOptions` instance and run the new callback on that. Only when none exists do I create one and register it. The lookup goes into a small private helper, `FindRegisteredInstance<T>`, which scans the collection from the end. Scanning from the end matters because the last descriptor is the one the container would resolve, so when that descriptor carries an instance the helper finds the instance consumers actually see. It only matches descriptors that carry an `ImplementationInstance` of the right type. If someone registered `ConfigurationOptions` through a factory or a type, the helper returns null and a new instance is registered, exactly as today. I keep the helper private so nothing outside depends on it, and I avoid pulling in LINQ for one loop.

The comment above the callback needs adjusting. It still runs once per call, at registration time, so later changes go unseen. A null callback still throws before anything is registered: the lookup happens first, but registration only follows the callback. On a repeated call nothing new would be registered anyway. I reword the comment to say the callback applies to the shared instance on top of earlier calls.

I leave `AddLicenseMonitoring` alone. It is a single `AddSingleton` call and not part of this change.

A test should build a `ServiceCollection`, call `AddServices` twice and assert that `IEnumerable<IInitialization>` resolves to exactly two items, CollectAppInfoInit then PiotInfoInit. It should call `AddSettings` with two distinct instances and assert a single descriptor whose instance is the second. It should call `AddConfigurationOptions` twice with callbacks touching different members and assert that one descriptor remains and the resolved instance reflects both callbacks. A further case is a pre-registered `IRestService` surviving `AddServices`.

@@ -5,6 +5,7 @@
 using VeldeVio.Infrastructure.Utils.Init;
 using VeldeVio.Infrastructure.Utils.License;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace VeldeVio.DependencyInjection;
 
@@ -18,19 +19,22 @@
     {
         // add needed services
         // benötigte Dienste hinzufügen
-        services.AddTransient<IRestService, RestService>();
+        // TryAdd keeps an existing registration, so calling this method more than once, or after
+        // the host registered its own implementation, does not stack duplicate descriptors.
+        services.TryAddTransient<IRestService, RestService>();
         // Transient registrations create a new instance on every resolution, so these services
         // must not hold state between calls.
-        services.AddTransient<IPriceService, PriceService>();
-        services.AddTransient<IPiotService, PiotService>();
+        services.TryAddTransient<IPriceService, PriceService>();
+        services.TryAddTransient<IPiotService, PiotService>();
         
         // add init services
         // Init Dienste hinzufügen
-        services.AddTransient<IInitialization, CollectAppInfoInit>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInitialization, CollectAppInfoInit>());
         // Both initializers share one interface, so resolving IEnumerable<IInitialization> yields
         // them in registration order, while resolving a single IInitialization returns only the
-        // last one, PiotInfoInit.
-        services.AddTransient<IInitialization, PiotInfoInit>();
+        // last one, PiotInfoInit. Each implementation is added only once, so a repeated call does
+        // not make an initializer run twice.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInitialization, PiotInfoInit>());
 
         return services;
     }
@@ -43,7 +47,9 @@
     {
         // add settings services
         // Einstellungsdienste hinzufügen
-        services.AddSingleton(generalSettings);
+        // Replace drops an earlier GeneralSettings registration, so a repeated call leaves exactly
+        // one instance and the most recent one still wins.
+        services.Replace(ServiceDescriptor.Singleton(generalSettings));
 
         return services;
     }
@@ -67,16 +73,40 @@
     /// </summary>
     public static IServiceCollection AddConfigurationOptions(this IServiceCollection services, Action<ConfigurationOptions> configureOptions)
     {
-        var configurationOptions = new ConfigurationOptions();
+        // A repeated call configures the instance that is already registered instead of shadowing
+        // it with a second one, so options set by earlier calls are kept.
+        var configurationOptions = FindRegisteredInstance<ConfigurationOptions>(services);
+        var isRegistered = configurationOptions != null;
+        configurationOptions ??= new ConfigurationOptions();
         
-        // The callback runs once, right here at registration, so values set later are not seen; a
-        // null callback throws before anything is registered.
+        // The callback runs once per call, right here at registration, on top of what earlier calls
+        // set, so values set later are not seen; a null callback throws before anything is registered.
         configureOptions(configurationOptions);
 
         // The same instance is shared by every consumer for the container's lifetime, so changes
         // made through it are visible everywhere.
-        services.AddSingleton(configurationOptions);
+        if (!isRegistered)
+        {
+            services.AddSingleton(configurationOptions);
+        }
         
         return services;
     }
+
+    /// <summary>
+    /// Returns the instance registered for T that the container would resolve, or null if none.
+    /// Gibt die für T registrierte Instanz zurück, die der Container auflösen würde, sonst null.
+    /// </summary>
+    private static T FindRegisteredInstance<T>(IServiceCollection services) where T : class
+    {
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(T) && services[i].ImplementationInstance is T instance)
+            {
+                return instance;
+            }
+        }
+
+        return null;
+    }
 }
